When alcohol handling of a cheque does not go through, the cashier is not told. If the order cannot be found before a sale or a cheque correction, the hard-alcohol check is skipped with no sign at all. If processing throws after printing, the error goes only to the log. The operator should see an error message in each of these cases. It should give the order number and say whether the check, the report or its reversal on a refund is in doubt. Showing it must never disturb the cheque itself, and the existing log entries should stay.

The two hooks that run before printing look the order up with GetOrderById and call CheckHardAlcoProduct only when the result is not null. There is no other branch, so a missing order means the check does not happen and the hook still returns null, exactly as it does after a check that passed. From the till, the two outcomes look the same.

The hooks that run after printing have a similar gap at the other end. Their catch blocks write the order number, the order id and the exception message to the log and then finish. That is enough for someone reading logs later, but the person at the till is the one who can act while the customer is still there, and that person learns nothing.

The fix belongs in this class, because this is where the outcome is known. Letting the exception escape from the after-hooks would be the wrong signal: the cheque has already been printed, and an error thrown back into the cash-register event could be taken for a failure of the device. Blocking the sale when the order is missing would be a policy change, and nothing in these lines asks for one. So I keep every return value and every catch as it is and add only an error message through PluginContext.Operations.

Four places need to speak to the operator, so one small private method does the showing. It takes a finished text instead of an order number and a reason, because the wording differs in each case and the type of OrderNumber then does not matter to it. The second argument of AddErrorMessage seems to be a caption; I use a constant with the value "ЕГАИС" for all four messages. How the front end displays that argument still has to be checked on a terminal.

The method needs its own try block. The before-hooks call it with no protection around them, so a failure in the notification would otherwise travel out of a hook that returns null for a missing order today. In the after-hooks the call sits inside a catch, where a second exception would escape as well. A failed notification is therefore written to the log together with the text that could not be shown, and nothing propagates.

The wording has to stay honest. When an exception arrives in the catch, I cannot tell whether the report was never sent or was sent and the failure came afterwards. The sale and correction texts therefore say that the ЕГАИС cheque may not have been sent, and the refund texts say that its reversal may not have been. A refund is told apart by IsRefund on the cheque task and by DocumentType being RefundCheque on the correction task. The operator's follow-up differs between the two, so one shared sentence would be less useful.

Take a sale of order 42 where processing throws an exception with the message "Timeout". Under the present lines the log receives the entry about order №42 ending in "ExMessage: Timeout", and that is all. Under the new lines the same entry is written first, and then the operator sees that an error occurred while processing order №42 and that the ЕГАИС cheque may not have been sent. With IsRefund true, the log entry is identical and the message speaks of the reversal instead.

Now take order 57, for which GetOrderById gives null before a sale. Today the condition is false and the hook returns null without a trace. Afterwards it still returns null, but the operator is told that order №57 was not found and the hard-alcohol check was not performed. A correction with DocumentType equal to Cheque behaves the same way with its own text. If the lookup throws instead of giving null, nothing changes in the before-hooks: the exception leaves them as it does now. Prepayment and refund cheques return before the sale lookup, so they produce no message there.

Two comments would become false. One says that the only effects of the sale hook are the ProcessedOrderId entry and the product check; the other says that the check is skipped silently. Both have to mention the message, and the description at the top of the file gains a sentence about when the operator is notified. The plugin creates this processor with a parameterless constructor in a readonly field, and that keeps compiling because I add only private members.

A test should pin down that a null order gives exactly one message and a null result in both before-hooks, and that a found order gives no message from this new branch. For the after-hooks it should make processing throw, once for a sale and once for a refund, and verify that the log entry is still written and the matching text is shown. The last case worth having is a notification call that itself throws: the hook must finish normally and leave a log entry containing the text.

@@ -6,6 +6,8 @@
  * the PostResult by reflection and call FiscalizeHardAlcoOrder only when a non-zero document
  * number was parsed. Prepayment cheques are skipped in both phases, and orders passed to
  * fiscalization are kept in the static FiscalizedHardAlcoOrders list shared by every instance.
+ * The operator gets an error message when a before-hook cannot find the order to check and when
+ * an after-hook fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,21 @@
             // ProcessedOrderId too.
             SoldaFenPlugin.ProcessedOrderId.Add(chequeTask.OrderId);
             // Every path returns null, so this hook supplies no result of its own; its only
-            // effects are the ProcessedOrderId entry and the product check.
+            // effects are the ProcessedOrderId entry, the product check and, when the order is
+            // missing, an error message to the operator.
             if (chequeTask.PrepaymentIds.Any())
                 return null;
             if (chequeTask.IsRefund)
                 return null;
 
-            // When the order cannot be found, the check is skipped silently.
+            // When the order cannot be found, there is nothing to check. The hook still returns
+            // null, but the operator is told that the check did not take place.
             var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
             if (order != null)
                 ChequeTaskHelper.CheckHardAlcoProduct(order, viewManager);
+            else
+                NotifyOperator($"Заказ №{chequeTask.OrderNumber} не найден. " +
+                               $"Проверка крепкого алкоголя перед продажей не выполнена.");
             return null;
         }
 
@@ -92,6 +99,9 @@
                 var order = PluginContext.Operations.GetOrderById(correctionTask.OrderId);
                 if (order != null)
                     ChequeTaskHelper.CheckHardAlcoProduct(order, viewManager);
+                else
+                    NotifyOperator($"Заказ №{correctionTask.OrderNumber} не найден. " +
+                                   $"Проверка крепкого алкоголя перед коррекцией не выполнена.");
             }
 
             return null;
@@ -179,6 +189,14 @@
                 PluginContext.Log.Error($@"Ошибка обработки фискального чека по заказу " +
                                    $@"№{chequeTask.OrderNumber}({chequeTask.OrderId}). " +
                                    $@"ExMessage: {exception.Message}");
+
+                // The exception does not tell how far the processing got, so the text says only
+                // that the report, or its reversal, may be missing.
+                NotifyOperator(chequeTask.IsRefund
+                    ? $"Ошибка обработки возврата по заказу №{chequeTask.OrderNumber}. " +
+                      $"Отмена чека ЕГАИС могла быть не отправлена."
+                    : $"Ошибка обработки чека по заказу №{chequeTask.OrderNumber}. " +
+                      $"Фискальный чек ЕГАИС мог быть не отправлен.");
             }
         }
 
@@ -293,6 +311,12 @@
                 PluginContext.Log.Error($"Ошибка обработки фискального чека коррекции по заказу " +
                                    $"№{correctionTask.OrderNumber}({correctionTask.OrderId}). " +
                                    $"ExMessage: {exception.Message}");
+
+                NotifyOperator(correctionTask.DocumentType == CorrectionDocumentType.RefundCheque
+                    ? $"Ошибка обработки коррекции возврата по заказу №{correctionTask.OrderNumber}. " +
+                      $"Отмена чека ЕГАИС могла быть не отправлена."
+                    : $"Ошибка обработки чека коррекции по заказу №{correctionTask.OrderNumber}. " +
+                      $"Фискальный чек ЕГАИС мог быть не отправлен.");
             }
         }
 
@@ -300,5 +324,25 @@
         /// A fixed true value; this processor always reports itself as primary.
         /// </summary>
         public bool IsPrimary => true;
+
+        private const string OperatorMessageCaption = "ЕГАИС";
+
+        /// <summary>
+        /// Shows the operator an error message about alcohol handling of a cheque. It is called
+        /// where no try block protects the hook, so a failure to show the message is logged here
+        /// and goes no further.
+        /// </summary>
+        private static void NotifyOperator(string message)
+        {
+            try
+            {
+                PluginContext.Operations.AddErrorMessage(message, OperatorMessageCaption);
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"Не удалось показать сообщение оператору: {message} " +
+                                   $"ExMessage: {exception.Message}");
+            }
+        }
     }
 }
